The transfer page lets a user save lines from a secondary stockist to a distributor and then confirm all pending lines at once. Discarding them is different: pending lines can only be deleted one at a time. A user who picked the wrong distributor or wants to start over must delete every line separately. Each deletion is its own round trip and its own stock change. It should be possible to discard all unconfirmed lines for one stockist and distributor in one step. Every discarded quantity, samples included, must go back to the stockist's stock, as it does for a single deletion.

Stock and transfer lines are tied together in a fixed way. SaveImpTO inserts a line into I_TBL_SS_OUT with TRNTYPE 'IO'. In the same command list it lowers the stockist's 'NR' row in I_TBL_STK by the quantity plus the sample quantity. If the stockist has no 'NR' row for the item, it inserts one holding the negative amount. deleteTran reverses this for one line. It reads the line by OID, adds QTY plus SAMPLE_QTY back to the stock row, and deletes the line. The comments describe that restore and delete as one transaction. SaveY confirms every pending line of a stockist and distributor in one statement, setting STATUS='Y' and a TRNNO.

The missing piece is the bulk counterpart of SaveY for the discard side. The only way to throw away a pending batch is to call deleteTran for each OID. Each call commits on its own. If the client stops halfway, part of the batch is gone and part remains, and the stock reflects only the part that was deleted. I want one page method that takes the same two keys SaveY takes. It should discard every line with TRNTYPE='IO' and STATUS='N' for that pair and give their quantities back to stock, all in one ExecuteCmdList call.

The new method is DeletePending(sscode, distcode). Its signature mirrors SaveY, so the page script can call it with the values it already sends for confirmation. Like the other data methods it starts with CheckSignIn and carries EnableSession = true. Without that the session is null and the check throws. Errors come back as ex.Message in the returned string, which is how SaveY and deleteTran report them.

The method first reads OID, ITEM_ID, QTY and SAMPLE_QTY of the pending lines, using the same filter SaveY uses. The rows are added up per item in a Dictionary<string, int>, so an item that appears on several lines gets one stock statement with the combined amount. The method does not delete with the same WHERE clause SaveY updates with. Instead it queues one DELETE per OID it read. A line saved between the lookup and the execution is then left untouched, together with its stock decrement. A blanket delete by stockist and distributor would remove that line without giving its quantity back.

For each item the method checks whether the stockist's 'NR' row exists, with the same select deleteTran uses. When the row exists, it queues the restoring update. When it does not exist, it queues an insert of an 'NR' row holding the positive total. Here it departs from deleteTran. deleteTran does nothing at all when the stock row is missing: it neither restores nor deletes, and it returns an empty message. For a single line that leaves the line in place and the user can see it. For a bulk discard, skipping the items without a stock row would leave a strange remainder of lines. The insert mirrors what SaveImpTO does when it creates a row, and it keeps the arithmetic consistent. A row created with the negative amount at save time and then lost would come back with the amount that was taken. I do not change deleteTran's behaviour here, because the task does not ask for it.

The restore update for an existing row is exactly the string deleteTran builds for qry2: "update RINDS.I_TBL_STK set QTY=QTY+" followed by the total and the TRNTYPE='NR', IMPCODE and ITEM_ID conditions. I move that text into a private static helper, RestoreStockSql(sscode, itemid, totalQty), placed next to Esc and CheckSignIn, and call it from both methods. deleteTran's query stays byte for byte the same, since the helper concatenates the same pieces in the same order with the same Esc calls. The point of sharing it is that the single and bulk paths cannot drift apart in how they give stock back. I keep the insert for a missing row inline in the new method, because only that method needs it.

All stock statements are queued first and the deletes are appended after them. One ExecuteCmdList call on an "OraDb" instance runs the whole list. That is the same way deleteTran and SaveImpTO send their lists, so the batch commits or fails as one unit, as the comments there describe. The success text is set only after ExecuteCmdList returns, the pattern SaveImpTO follows, so an exception leaves the message as the error text.

Take a concrete case. Stockist SS02 and distributor D01 have three pending lines: item 1001 with QTY 10 and SAMPLE_QTY 2, item 1001 again with 5 and 0, and item 2002 with 3 and 1. Both items have 'NR' rows. Today the user has to call deleteTran three times. That gives three transactions with stock changes of +12 and +5 on 1001 and +4 on 2002, and "Delete Successfull!" each time. With the new method, one call queues QTY=QTY+17 for 1001 and QTY=QTY+4 for 2002, followed by three deletes by OID. It returns "Delete All Successful! 3 line(s) removed". The stock ends where it would have ended after three single deletions, and the lines are removed in one step.

Now suppose item 2002 had no 'NR' row for SS02. The list would hold the 1001 update, an insert of ('NR','SS02','2002','4'), and the same three deletes. With no pending lines at all, the lookup returns no rows and the method returns "No pending lines!" without changing the database. The same happens with an empty key, since Oracle treats '' as NULL and nothing matches. It also happens with the stockist placeholder value "Select", because no line is stored with that code.

Confirmed lines cannot be discarded this way, because the lookup is limited to STATUS='N', just as SaveY only confirms STATUS='N' lines. The quantity columns are converted with Convert.ToInt32 on their text, as deleteTran does. SaveImpTO always writes SAMPLE_QTY as "0" when it is empty, so a normal line converts cleanly. A malformed value would surface as the conversion error message, which is what deleteTran would return too. The stock code used for I_TBL_STK is the sscode argument. Every row read has SSCODE equal to that argument, since the filter matches exactly, so this agrees with deleteTran taking it from the row.

Some comments now need wording changes. The header comment says deleteTran adds the quantity back. The comment in CheckItem names SaveImpTO and deleteTran as the code that moves the 'NR' row. The comment in SaveImpTO says a later deleteTran brings an inserted negative row back to 0. None of these becomes false, but each describes the full set of code that touches that row, so I name the new method alongside deleteTran in all three.

A test should pin down the per-item aggregation. Two lines of one item must produce one update with the summed amount, not two. It should check that the missing-row case inserts a positive 'NR' row. Lines with STATUS='Y' for the same pair must survive the call. The returned count must match the number of deleted lines, and an empty pending set must return "No pending lines!". Another check is that deleteTran still sends QTY=QTY+ with the line's total, so the shared helper has not changed its text. The existing page tests select IMP02 and SS02 on this page, so that pair can likely serve as the fixture for the bulk discard as well.

@@ -5,7 +5,8 @@
  * serve item lookup, stock checks, saving lines and confirming or deleting them. Most of them
  * first call CheckSignIn, because page methods do not pass through Page_Load. Saved lines go into
  * I_TBL_SS_OUT with TRNTYPE 'IO', and each one moves the stockist's 'NR' row in I_TBL_STK:
- * SaveImpTO subtracts the quantity and deleteTran adds it back.
+ * SaveImpTO subtracts the quantity, deleteTran adds it back for one line, and DeletePending adds
+ * it back for every unconfirmed line of one stockist and distributor.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,14 @@
         }
     }
 
+    // Builds the statement that gives a discarded line's quantity back to the stockist's 'NR' row.
+    // deleteTran and DeletePending both use it, so a single and a bulk discard restore stock the
+    // same way.
+    private static string RestoreStockSql(string sscode, string itemid, int totalQty)
+    {
+        return "update RINDS.I_TBL_STK set QTY=QTY+" + totalQty + " WHERE TRNTYPE='NR' AND IMPCODE='" + Esc(sscode) + "' AND ITEM_ID='" + Esc(itemid) + "'";
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // A missing username, the text "Null" or an empty string all count as not signed in.
@@ -280,7 +289,7 @@
 
 
                     // This is the same 'NR' stock row, keyed by IMPCODE = stockist code and
-                    // ITEM_ID, that SaveImpTO decrements and deleteTran restores.
+                    // ITEM_ID, that SaveImpTO decrements and deleteTran or DeletePending restores.
                     string SQLstk = "SELECT QTY FROM RINDS.I_TBL_STK WHERE TRNTYPE='NR' AND IMPCODE='" + Esc(sscode) + "' AND ITEM_ID='" + Esc(itemid) + "'";
                     DataSet dsstk = new DataSet();
                     ClsWeb = new ClsPrgWeb("OleDb");
@@ -441,8 +450,8 @@
                     }
                     else
                     {
-                        // Quantity 10 with 2 samples inserts QTY -12, which a later deleteTran of
-                        // that line brings back to 0.
+                        // Quantity 10 with 2 samples inserts QTY -12, which a later deleteTran or
+                        // DeletePending of that line brings back to 0.
                         int mqty = -(Convert.ToInt32(qty) + Convert.ToInt32(sam_qty));
 
                         string qry1 = "insert into RINDS.I_TBL_STK(TRNTYPE,IMPCODE,ITEM_ID,QTY) values('NR','" + Esc(sscode) + "','" + Esc(itemid) + "','" + mqty + "')";
@@ -587,7 +596,7 @@
 
                     // The stock restore and the delete go into the same list, so they are sent
                     // together in one call.
-                    string qry2 = "update RINDS.I_TBL_STK set QTY=QTY+" + totalQty + " WHERE TRNTYPE='NR' AND IMPCODE='" + Esc(sscode) + "' AND ITEM_ID='" + Esc(itmid) + "'";
+                    string qry2 = RestoreStockSql(sscode, itmid, totalQty);
                     msgcollection.Add(qry2);
 
                     if (msgcollection.Count > 0)
@@ -620,4 +629,85 @@
 
         return msg;
     }
+
+    /// <summary>
+    /// Discards every unconfirmed 'IO' line (STATUS='N') of one stockist and distributor and gives
+    /// each line's quantity plus sample quantity back to the stockist's 'NR' stock row. Lines are
+    /// deleted by the OIDs read here, so a line saved after the lookup is left in place.
+    /// </summary>
+    [System.Web.Services.WebMethod(EnableSession = true)]
+    public static string DeletePending(string sscode, string distcode)
+    {
+        CheckSignIn();
+
+        string msg = "";
+        try
+        {
+            ClsPrgWeb Db = new ClsPrgWeb();
+            string SQLpending = "SELECT OID,ITEM_ID,QTY,SAMPLE_QTY FROM RINDS.I_TBL_SS_OUT WHERE TRNTYPE='IO' AND STATUS='N' AND SSCODE='" + Esc(sscode) + "' AND DISTCODE='" + Esc(distcode) + "'";
+            DataSet dspending = new DataSet();
+            Db = new ClsPrgWeb("OleDb");
+            dspending = Db.DataSetOle(SQLpending, "Cat");
+            int countpending = dspending.Tables[0].Rows.Count;
+            if (countpending > 0)
+            {
+                // Totals per item, so an item on several lines gets one stock change. Lines of 10
+                // with 2 samples and 5 with none give 17 for that item.
+                Dictionary<string, int> totals = new Dictionary<string, int>();
+                ArrayList deletes = new ArrayList();
+                for (int i = 0; i < countpending; i++)
+                {
+                    DataRow row = dspending.Tables[0].Rows[i];
+                    string itmid = row["ITEM_ID"].ToString();
+                    int qty = Convert.ToInt32(row["QTY"].ToString());
+                    int sampleQty = Convert.ToInt32(row["SAMPLE_QTY"].ToString());
+                    if (totals.ContainsKey(itmid))
+                    {
+                        totals[itmid] = totals[itmid] + qty + sampleQty;
+                    }
+                    else
+                    {
+                        totals.Add(itmid, qty + sampleQty);
+                    }
+                    deletes.Add("DELETE from RINDS.I_TBL_SS_OUT where OID='" + Esc(row["OID"].ToString()) + "'");
+                }
+
+                ArrayList msgcollection = new ArrayList();
+                foreach (KeyValuePair<string, int> total in totals)
+                {
+                    string SQLexstk = "select QTY from RINDS.I_TBL_STK WHERE TRNTYPE='NR' AND IMPCODE='" + Esc(sscode) + "' AND ITEM_ID='" + Esc(total.Key) + "'";
+                    DataSet dsstk = new DataSet();
+                    Db = new ClsPrgWeb("OleDb");
+                    dsstk = Db.DataSetOle(SQLexstk, "Cat");
+                    if (dsstk.Tables[0].Rows.Count > 0)
+                    {
+                        msgcollection.Add(RestoreStockSql(sscode, total.Key, total.Value));
+                    }
+                    else
+                    {
+                        // With no stock row, one is created holding the returned amount, the way
+                        // SaveImpTO creates one holding the amount taken.
+                        msgcollection.Add("insert into RINDS.I_TBL_STK(TRNTYPE,IMPCODE,ITEM_ID,QTY) values('NR','" + Esc(sscode) + "','" + Esc(total.Key) + "','" + total.Value + "')");
+                    }
+                }
+
+                // The stock changes and the deletes run in one transaction.
+                msgcollection.AddRange(deletes);
+                Db = new ClsPrgWeb("OraDb");
+                Db.ExecuteCmdList(msgcollection);
+
+                msg = "Delete All Successful! " + countpending + " line(s) removed";
+            }
+            else
+            {
+                msg = "No pending lines!";
+            }
+        }
+        catch (Exception ex)
+        {
+            msg = ex.Message;
+        }
+
+        return msg;
+    }
 }
